Reaching the end of a level can be judged more than once. If a second Obstacle or Finished contact, or a stray coin or cheese, arrives before the YourScore scene takes over, the run's coins are added to the saved Score again. A level-3 pass can even step on to level 5. The first level end should be the only one that counts.

OnTriggerEnter treats every contact on its own. An Obstacle contact judges the cheese target, writes the PlayerPrefs progress keys and sets nextLevel. A Finished contact does the same, except that from level 3 up it leaves nextLevel alone, and it also adds coins to the saved Score. Then each calls Application.LoadLevel("YourScore"). That call probably does not swap the scene on the spot, so the player stays in this level for the rest of the frame and can keep touching triggers. Nothing records that the level has already ended, so a second end contact runs the whole judgement again with the state the first one left behind.

The worst case is the else-if chain for levels 3 and up, because each branch rewrites CurrentLevel. Say the player is on level 3 with CheeseCount 190, coins 12 and a saved Score of 40. The first Finished contact sets CurrentLevel to 4, unlocks Level4 and stores 52. A second Finished contact in the same frame now matches CurrentLevel == 4. Since 190 >= 10, it sets CurrentLevel to 5, unlocks Level5 and stores 64. One run skips a level and pays twice. On level 1 or 2, a Finished contact followed by an Obstacle contact only rewrites the same keys, so it is mostly harmless. Still, the later contact decides nextLevel. A coin picked up after the first end also raises coins after the Score was already saved.

I want a per-instance flag, set by the first Obstacle or Finished contact. Once it is set, every later contact is ignored. I check it at the very top of OnTriggerEnter, before any tag test, so late coin, cheese and spring contacts are dropped too. The level's result and the saved Score then match what the player saw at the moment of finishing. The flag is not static. Statics like isPaused and nextLevel survive scene loads, but each load of a level scene creates a fresh component. So the flag starts false on every level without a reset in Start, and a retry is never blocked by the last run. Other approaches come to mind: disabling the collider, or comparing CurrentLevel against the value seen in Start. Both would need knowledge of the scene setup or would miss the Obstacle path and the Score double-count, so the flag is the simplest fix that covers every branch.

Setting the flag before the tag branches, rather than inside each of the many level branches, means one line covers the Obstacle path and every Finished branch. The existing branches keep their exact behaviour on the first end contact. The one difference a caller sees is that coins and CheeseCount no longer change after the level has ended. YourScore reads CoinCounter.coins, so it now matches the stored Score.

A test should send two Finished contacts to one CoinCounter on level 3 with a passing CheeseCount. It should expect CurrentLevel 4, no Level5 key, and Score raised by coins only once. A second test should check that a coin contact after an Obstacle contact leaves coins unchanged.

@@ -56,6 +56,11 @@
 	/// When true, OnGUI skips the HUD and the pause button but still draws the tap-to-start screen.
 	/// </summary>
 	public static bool isLoading = false;
+	/// <summary>
+	/// Set by the first Obstacle or Finished contact; from then on OnTriggerEnter ignores every
+	/// contact until YourScore replaces this scene. Not static, so each level load starts clear.
+	/// </summary>
+	private bool levelEnded = false;
 
 	void Start(){
 
@@ -90,9 +95,17 @@
 
 	/// <summary>
 	/// Each tag has its own if, so one contact runs every matching branch; both Obstacle and
-	/// Finished end by loading YourScore.
+	/// Finished end by loading YourScore, and only the first such contact is judged.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
+		// LoadLevel does not swap the scene at once, so more contacts can arrive meanwhile; after
+		// the first level end nothing may be counted, judged or saved again.
+		if (levelEnded) {
+			return;
+		}
+		if (other.tag == "Obstacle" || other.tag == "Finished") {
+			levelEnded = true;
+		}
 		if (other.tag == "coin") {
 			coins ++;
 			Destroy(other.gameObject);
